When the test material configuration cannot be read, the only thing a caller gets about the place involved is a finished, localized sentence. A view that wants to show, copy or open the missing folder, file or registry location has to cut it out of translated text. Make that location available on its own for every failure, in exactly the form the message uses. If reading ended in an exception, it should give the file or folder passed along, if any. Success has no location, and an unknown result is rejected as in the message. Existing messages stay unchanged.

QuickSINConfigReadingInfo takes a result code together with a folder path, a file path or an exception, and its ToString builds a localized message from them. Each failure that concerns a place formats that place straight into a resource string: the registry key, the registry value, the folder or the file. In these lines the location therefore comes out only as part of a sentence. The code that knows exactly which folder is missing gives a caller no separate access to it.

This matters as soon as a caller wants to do something with the location other than print the whole message. The text comes from AudStringResources, so the words around the path depend on the language, and searching for the path inside it would be fragile. The registry cases are awkward in another way. RegistryKey is relative to HKEY_LOCAL_MACHINE, and the prefix is put on only while the message is formatted. A caller wanting the full location would have to repeat that concatenation, and for the value also the backslash and MaterialPath.

I want one read-only property, FailureLocation, that answers the question from the result code. It returns the full key path for RegistryKeyNotFound, the key path with the value name appended for PathIsNull, the folder for PathNotFound and the file for FileNotFound. ToString then formats that property instead of assembling the same strings itself. The message and the bare location cannot drift apart, because there is only one place that builds them.

The obvious smaller step would be to expose folderPath and filePath directly. That leaves each caller to work out which of them belongs to which result, and it does nothing for the two registry failures, where neither path is involved. Making the HKEY_LOCAL_MACHINE prefix reachable has the same flaw: callers would still do the joining. Since the mapping from result to location already exists inside ToString, lifting it out into a property is the more natural shape.

Two examples show the effect. With PathNotFound and a folderPath of D:\Material, the present code formats FolderNotFound with D:\Material, and the sentence is all that comes back. Under the new lines the same sentence results, because FailureLocation returns D:\Material and that is what gets formatted, but the caller can also read D:\Material by itself. With PathIsNull and no paths, the present message contains the HKEY_LOCAL_MACHINE prefix, RegistryKey, a backslash and Material Path. FailureLocation returns exactly that string, ending in \Material Path, and the message is formatted from it.

The exception case needs a decision. The constructor comment asks only for the exception there, yet a reader that fails while opening a file probably knows which file it was. I let FailureLocation return filePath for ExceptionEncountered and fall back to folderPath when the file path is null, since the file is the more precise of the two. If a caller passes only the exception, the property is null. I do not put the path into the exception message: that would alter existing text, and there is no wording for it among the resource strings used here. The constructor comment has to say that a path is now useful alongside the exception.

Null needs care elsewhere too. A caller may construct PathNotFound without a folder, and the constructor comment says string.Format turns that null into empty text. FailureLocation returns the null as it is, so the formatted message keeps its empty text, and the caller can tell that no location is known. Success also returns null, as there is nothing to point at. An enum value outside the known ones throws ArgumentOutOfRangeException from the property, in the style ToString uses, so that a newly added result is not silently reported as having no location.

Compatibility is simple. The constructor signature stays, so present calls compile as before. The playback code builds its exceptions from ToString, GotException and the Exception field. The first gives the same text as today, and I leave the other two alone. Nothing there has to adopt the new property. The two static strings also keep their values, because the code that reads the registry probably opens the key with the relative path.

Some comments have to move with the code. The note that the prefix is added only in the messages becomes false once the property adds it, so it should name FailureLocation and say that the messages use it. The remark about the backslash and value name belongs beside the concatenation, which now sits in the property. The class summary should mention the new member too. One limit remains: the property does not say whether the location is in the registry or on disk, though a registry location always starts with the HKEY_LOCAL_MACHINE prefix.

A test should pin down the location for each result: both registry strings in full, the folder, the file, and null for success. For the exception case it should cover a file and folder together, where the file wins, a folder alone, and neither. It should also check that each of the four location messages equals its resource string formatted with FailureLocation behind the common introduction, including once with a missing folder path. Finally, an undefined enum value should throw from the property.

@@ -13,15 +13,15 @@
     /// <summary>
     /// Holds the outcome of reading the QuickSIN configuration: a result code, plus a folder path,
     /// file path or exception where relevant. ToString turns it into a localized message naming the
-    /// registry location, folder or file involved. IsSuccessful and GotException check the result
-    /// code.
+    /// registry location, folder or file involved, and FailureLocation gives that location on its
+    /// own. IsSuccessful and GotException check the result code.
     /// </summary>
     internal class QuickSINConfigReadingInfo
     {
         private const string HkeyLocalMachine = @"HKEY_LOCAL_MACHINE\";
         /// <summary>
         /// The key path is relative to HKEY_LOCAL_MACHINE, and MaterialPath is the value name under
-        /// it. The HKLM prefix is added only in the messages.
+        /// it. The HKLM prefix is added only in FailureLocation, which the messages use as well.
         /// </summary>
         internal static readonly string RegistryKey = @"Software\GN Jaltatec\ZalriVio\QuickSIN Configuration";
         internal static readonly string MaterialPath = @"Material Path";
@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Callers pass only what their result needs: folderPath for PathNotFound, filePath for
-        /// FileNotFound, exception for ExceptionEncountered. Missing arguments stay null, and
-        /// string.Format turns a null into empty text.
+        /// FileNotFound, exception for ExceptionEncountered. With an exception, the file or folder
+        /// being read can be passed too, and FailureLocation then returns it. Missing arguments
+        /// stay null, and string.Format turns a null into empty text.
         /// </summary>
         internal QuickSINConfigReadingInfo( QuickSINConfigReadingResult result, string folderPath = null, string filePath = null, Exception exception = null )
         {
@@ -54,6 +55,45 @@
             get { return this.result == QuickSINConfigReadingResult.ExceptionEncountered; }
         }
 
+        /// <summary>
+        /// The place the failure is about, without any message text: the full location of the
+        /// registry key or value, the missing folder or the missing file. For ExceptionEncountered
+        /// it is the file path, or else the folder path. It is null on success and when the caller
+        /// passed no path for the result.
+        /// </summary>
+        internal string FailureLocation
+        {
+            get
+            {
+                switch( this.result )
+                {
+                    case QuickSINConfigReadingResult.Success:
+                        return null;
+
+                    case QuickSINConfigReadingResult.RegistryKeyNotFound:
+                        return HkeyLocalMachine + RegistryKey;
+
+                    // The full value location is the key path with a backslash and the value name
+                    // appended.
+                    case QuickSINConfigReadingResult.PathIsNull:
+                        return HkeyLocalMachine + RegistryKey + @"\" + MaterialPath;
+
+                    case QuickSINConfigReadingResult.PathNotFound:
+                        return this.folderPath;
+
+                    case QuickSINConfigReadingResult.FileNotFound:
+                        return this.filePath;
+
+                    // The file is the more precise location, so it wins over the folder.
+                    case QuickSINConfigReadingResult.ExceptionEncountered:
+                        return this.filePath ?? this.folderPath;
+
+                    default:
+                        throw new ArgumentOutOfRangeException( "QuickSINConfigReadingInfo.FailureLocation says: Unknown result - " + this.result );
+                }
+            }
+        }
+
         public override string ToString()
         {
             switch( this.result )
@@ -63,21 +103,19 @@
 
                 case QuickSINConfigReadingResult.RegistryKeyNotFound:
                     return AudStringResources.QuickSINLoadConfigurationFailure + 
-                        string.Format( AudStringResources.QuickSINRegistryKeyFailure, HkeyLocalMachine + RegistryKey );
+                        string.Format( AudStringResources.QuickSINRegistryKeyFailure, this.FailureLocation );
 
-                // The message names the full value location, which is the key path with a
-                // backslash and the value name appended.
                 case QuickSINConfigReadingResult.PathIsNull:
                     return AudStringResources.QuickSINLoadConfigurationFailure + 
-                        string.Format( AudStringResources.QuickSINPathIsNull, HkeyLocalMachine + RegistryKey + @"\" + MaterialPath );
+                        string.Format( AudStringResources.QuickSINPathIsNull, this.FailureLocation );
 
                 case QuickSINConfigReadingResult.PathNotFound:
                     return AudStringResources.QuickSINLoadConfigurationFailure + 
-                        string.Format( AudStringResources.FolderNotFound, folderPath );
+                        string.Format( AudStringResources.FolderNotFound, this.FailureLocation );
 
                 case QuickSINConfigReadingResult.FileNotFound:
                     return AudStringResources.QuickSINLoadConfigurationFailure + 
-                        string.Format( AudStringResources.FileNotFound, filePath );
+                        string.Format( AudStringResources.FileNotFound, this.FailureLocation );
 
                 // The exception's own text is not included in the message, so callers read it from
                 // the Exception field.
